Pressing run on the FOLD export with no mesh connected, or with no file path, still goes ahead: the empty placeholder mesh or a null path goes straight to the exporter. A path into a folder that does not exist gets the same treatment. The component should refuse to write in these cases and tell the user why on the component itself, instead of failing somewhere deeper or writing nothing silently.

Right now `SolveInstance` ignores what `DA.GetData` returns. The comment above those calls says so: a missing mesh leaves the empty `Mesh` created at the top, and a missing path leaves `path` null. Once `writeBool` is true, both go into `Lotus_Analyze_Mesh`. `setMesh3D`, `analyzeMesh3D` and `exportFoldFormat(path)` then run on whatever arrived. Take run true with the path input unconnected. Today that calls `exportFoldFormat(null)`, which probably throws inside the exporter, and the user sees only an opaque component error. Take run true with no mesh. Today a mesh with zero faces gets analysed and exported, which at best yields a useless file.

I want the checks to happen only inside the `if (writeBool)` branch. A definition often has the path typed in before the button is pressed, and sometimes the mesh is not ready yet. Validating before the run check would turn every idle solution into a warning or error, which is noise. Doing nothing until run is true also keeps the existing "nothing is written while run is false" behaviour exactly as it is. To find out whether an input was supplied at all, I keep the return values of the mesh and path `GetData` calls. The run flag's return value stays ignored, because a missing flag already means false.

There are three checks, each with its own message, and each returns before `Lotus_Analyze_Mesh` is created. The first is a mesh that is missing, null, not `IsValid`, or without faces. That gets a warning, since there is simply nothing meaningful to export. The second is a missing or whitespace-only path, which is an error. The third resolves the path with `Path.GetFullPath` and takes its directory; if that folder does not exist, it is an error too. `GetFullPath` can throw on malformed paths such as ones with illegal characters, so I wrap it and treat any failure the same as a missing folder. That way a bad path string surfaces through the same message instead of an exception. A path that resolves to a drive root gives a null directory name, and I count that as invalid as well, because a root is not a file name. I considered checking for a `.fold` extension, but users may name files however they like, so I leave that alone.

The comment about ignored return values becomes false, so I rewrite it to say the values are now kept for reporting. The order of set, analyse, then export stays untouched after the checks. Callers that pass a valid mesh, true, and a path into an existing folder behave as before. The component test probably writes into a temporary directory that exists, so it still exports. The special-case call with run false still does nothing.

Tests should cover four cases, all with run true: a null path, an empty `Mesh`, and a path into a nonexistent folder should each produce the matching runtime message and no file. A normal valid mesh and a writable path should still produce the file.

@@ -57,16 +57,44 @@
             string path = null;
             Boolean writeBool = false;
 
-            // Return values are ignored. A missing mesh leaves the empty Mesh from above, and a
-            // missing path leaves path null, which is passed on unchanged.
-            DA.GetData(0, ref inputM3D);
+            // Return values for mesh and path are kept so that missing inputs can be reported
+            // when run is pressed, instead of reaching the export with an empty mesh or null path.
+            bool hasMesh = DA.GetData(0, ref inputM3D);
             DA.GetData(1, ref writeBool);
-            DA.GetData(2, ref path);
+            bool hasPath = DA.GetData(2, ref path);
 
             // Nothing is written while run is false. A button writes once per press, but a toggle
             // left on rewrites the file on every new solution.
             if (writeBool)
             {
+                if (!hasMesh || inputM3D == null || !inputM3D.IsValid || inputM3D.Faces.Count == 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        "No valid mesh with faces to export; nothing was written.");
+                    return;
+                }
+                if (!hasPath || String.IsNullOrWhiteSpace(path))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                        "No file path given; nothing was written.");
+                    return;
+                }
+                string folder;
+                try
+                {
+                    folder = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(path));
+                }
+                catch (Exception)
+                {
+                    folder = null;
+                }
+                if (String.IsNullOrEmpty(folder) || !System.IO.Directory.Exists(folder))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                        "Folder of the file path does not exist; nothing was written.");
+                    return;
+                }
+
                 Lotus_Analyze_Mesh ame = new Lotus_Analyze_Mesh();
                 ame.setMesh3D(inputM3D);
 
